When the DataHub result endpoint reports a failed transaction, the transport gives up at once and returns the failure to the dispatcher. Some of the return codes the server sends are not about the data at all: they mean "try again", a clash with a concurrent process, or a technical fault on the server. Today those end the send exactly like a real validation error, so a file that would go through on a second try is reported as failed. Such transient results should lead to a new upload of the same files after a short wait. The number of repeats should be limited and should stop early when the task stops. Real data errors must be reported as they are now.

The send path is one long method. It reads the API key, file paths and URL, posts the files as multipart form data and takes the result id from the JSON reply. It then polls the result endpoint until the status is final. Inside the poll loop, the switch on the parsed status sends VALIDATION_FAILED, FAILED and SIGNATURE_ERROR to one branch and every other unlisted status to the default branch. Both branches do the same thing. They try GetError on the report URL and otherwise set err to "Transaction status=" plus the status text, then return false. Nothing in that path looks at what the server said about why the transaction failed. The only use of the reply's return_codes is a line that copies the first element, as text, into err.

The file already declares eXMLErrors, and nothing in the class uses it. Three of its members clearly describe failures that are not the sender's fault: ERROR_NEED_RETRY (2010), FAILED_BY_CONCURRENT_PROCESS (2730) and FAILED_BY_TECH_REASON (2731). When the server reports one of these, uploading the same files again is the sensible reaction. Today the method cannot do that, so the dispatcher, which creates a fresh tDataHub with a null DM and calls SendData(out errors), sees an ordinary failure.

The obvious way to repeat the work would be a loop around the upload and the polling. That whole block sits inside the check for the DataHub task type and the success branch of UploadFilesToRemoteUrl, and wrapping it would reindent well over a hundred lines for no behavioural reason. The method already has a property that makes a cheaper route natural. Its first try block reuses values held in authToken, fileOriginal and fileSignature, and a comment says that a later call on the same instance keeps them. Calling the method again therefore repeats the file checks and the URL setup without losing anything. It then uploads and polls exactly as the first call did. So I split the method. The public override SendData(out string err) keeps its signature and only forwards to a private overload that also takes an uploadAttempt number, starting at 0. The failure branches call that overload again with uploadAttempt + 1. Recursion depth is bounded by the retry limit, so it cannot run away.

The public signature and everything the dispatcher does with the instance stay as they are. The overload is private and differs in parameter count, so no existing call becomes ambiguous.

The decision itself lives in a small helper that the two failure branches call before they reach GetError. It receives the parsed reply, the status text and the current attempt number. If no return code is retryable, it returns false and the branch goes on exactly as today. If the attempt number has reached the limit, it writes a console line saying that no retries are left and returns false, which again gives today's error. Otherwise it logs which code triggered the repeat and which repeat this is. It then waits and returns true, and the branch returns the result of the next upload. I keep the limit and the delay as private constants, two repeats and 10000 ms. That means at most three uploads in total for one SendData call.

The wait follows the poll loop's pattern. It sleeps in 500 ms steps and checks ParentTask.IsRunning before each step, so stopping the task cuts the wait short. If the task stops during the wait, the helper returns false. The branch then falls back to the normal failure handling instead of starting an upload nobody wants any more. It also checks IsRunning once more after the last step.

Reading the codes needs some care, because the existing code fixes only one thing about return_codes: it is indexable and its first element can be turned into a string. The elements are probably bare numbers. They may be numeric strings, and possibly objects that carry the number in a code field. The helper that collects the codes accepts all three forms. It takes the reply as a JToken and returns an empty list unless it is a JObject whose return_codes is a JArray. For each element it takes the code field when the element is an object, and otherwise the element itself. It keeps the value only when int.TryParse succeeds. Anything it cannot read is ignored, so an odd reply can only mean "no retry", never an exception inside the poll loop. Passing the dynamic res through an as cast to JToken keeps the helper statically typed.

All retryable codes are checked, not only the first. The existing err line shows that there can be several codes, and a transient code behind a harmless one should still count. A separate static method decides whether a code is retryable. It switches over the eXMLErrors cast, with the three members above and a default of false. When a code is logged, the enum value is printed next to the number so the console shows the symbolic name.

The retry check applies to both failure branches, not only the first one. A status such as BAD_SIGNATURE with a retryable code is rare, but the default branch already treats such statuses like failures. A transient code there deserves the same chance. A status without any retryable code keeps going through GetError or the "Transaction status=" text, unchanged.

Two effects of the recursion need to be reflected in comments. The startTime local and the attempts counter for failed poll requests belong to each call, so a repeated upload gets a new five-minute window and a new budget of three failed requests. The comment on attempts says it is never reset, which stops being precise, so I reword it: it is not reset while polling, and each upload starts its own count. The timeout comment gets the note that startTime is taken again after every upload. The header comment and the summary of SendData mention the repeated upload and the maxUploadRetries limit.

Take a reply of {"status":"FAILED","return_codes":[2010],"download_url":""} on the first upload. Today the switch reaches the FAILED case, and GetError returns false on the empty URL. err becomes "Transaction status=FAILED" and the method returns false. With the change, the helper finds 2010 and sees uploadAttempt 0, below 2. It logs "repeating upload 1 of 2", waits ten seconds and calls the overload with uploadAttempt 1, which uploads again and polls. If the third reply still carries 2010 at uploadAttempt 2, the helper logs that no retries are left. The method then ends with "Transaction status=FAILED", the same text as today.

A second case is {"status":"VALIDATION_FAILED","return_codes":[2500],...}. Code 2500 is INVALID_DATA, which is not retryable. The helper returns false immediately without waiting, and err is the downloaded XML report or "Transaction status=VALIDATION_FAILED", exactly as before. Replies with objects such as {"code":"2731"} inside return_codes would lead to a retry. Replies with no return_codes, or with a non-array value there, never do.

A test should pin down a few things. Each of 2010, 2730 and 2731 leads to a repeated upload, and other codes do not. The limit gives at most three uploads. Stopping the task during the wait returns false without a further upload. When retries are exhausted, err is the same text the non-retry path produces. The collection of codes should also be tested against numbers, numeric strings, objects with a code field, and garbage, which must simply be skipped.

@@ -4,7 +4,9 @@
  * task parameters and posts the files as multipart form data through UploadFilesToRemoteUrl. It
  * takes a result id from the JSON reply, then polls the result endpoint through SendRequest until
  * a final status, a five-minute timeout or the third failed request. On failure statuses GetError
- * fetches an XML report from a URL the server supplies. The fields authToken, fileOriginal,
+ * fetches an XML report from a URL the server supplies, unless the reply carries a return code
+ * that asks for the upload to be repeated; then the files are uploaded again, at most
+ * maxUploadRetries times. The fields authToken, fileOriginal,
  * fileSignature and UploadResult carry state between these steps, and mailerTranspId tags every
  * console log line.
  */
@@ -101,6 +103,16 @@
         private const string apiMMS = "mms";
         private const string apiDKO = "gts";
         private const string apiStatus = "status";
+        /// <summary>
+        /// How many times the files are uploaded again after a result reply with a retryable
+        /// return code; the first upload is not counted.
+        /// </summary>
+        private const int maxUploadRetries = 2;
+        /// <summary>
+        /// Wait before a repeated upload, in milliseconds, spent in 500 ms steps so a stopped task
+        /// ends it early.
+        /// </summary>
+        private const int uploadRetryDelayMs = 10000;
 
         /// <summary>
         /// SendData replaces this with the DH_URL parameter and fails when that parameter is empty,
@@ -150,9 +162,19 @@
 
         /// <summary>
         /// Returns true only for a DONE or PARTIALLY_DONE status; every other path returns false
-        /// with err describing the cause.
+        /// with err describing the cause. A failed result whose return codes ask for a retry
+        /// starts a new upload, at most maxUploadRetries times.
         /// </summary>
         public override bool SendData(out string err)
+        {
+            return SendData(out err, 0);
+        }
+
+        /// <summary>
+        /// Does the work of SendData; uploadAttempt is 0 for the first upload and grows by one with
+        /// every repeated upload.
+        /// </summary>
+        private bool SendData(out string err, int uploadAttempt)
         {
             eTransactionStatus status = default(eTransactionStatus);
             if (ParentTask == null)
@@ -269,8 +291,9 @@
                     // task is running, so stopping the task ends polling and the method returns
                     // false with the current err.
                     Thread.Sleep(2000);
-                    // Counts failed poll requests and is never reset, so three failures in total,
-                    // not three in a row, end polling.
+                    // Counts failed poll requests and is not reset while polling, so three failures
+                    // in total, not three in a row, end polling; a repeated upload starts its own
+                    // count.
                     int attempts = 0;
                     while (ParentTask.IsRunning)
                     {
@@ -325,6 +348,11 @@
                                         case eTransactionStatus.VALIDATION_FAILED:
                                         case eTransactionStatus.FAILED:
                                         case eTransactionStatus.SIGNATURE_ERROR:
+                                            // A retryable return code starts a new upload while
+                                            // retries are left; its result is returned as is.
+                                            if (ShouldRetryUpload(res as Newtonsoft.Json.Linq.JToken, statusValue, uploadAttempt))
+                                                return SendData(out err, uploadAttempt + 1);
+
                                             // The XML report becomes err when it can be downloaded
                                             // and parsed; otherwise err names the status.
                                             if (!GetError(err_url, out err))
@@ -333,8 +361,11 @@
                                             return false;
 
                                         // Remaining statuses such as BAD_SIGNATURE or NO_DATA_FILE
-                                        // are handled like failures.
+                                        // are handled like failures, including the retry check.
                                         default:
+                                            if (ShouldRetryUpload(res as Newtonsoft.Json.Linq.JToken, statusValue, uploadAttempt))
+                                                return SendData(out err, uploadAttempt + 1);
+
                                             if (!GetError(err_url, out err))
                                                 err = "Transaction status=" + statusValue;
 
@@ -350,7 +381,8 @@
                             }
 
                             // Measured from before the two-second sleep; once more than five
-                            // minutes have passed the method gives up.
+                            // minutes have passed the method gives up. startTime is taken again
+                            // after every upload, so a repeated upload gets a new five minutes.
                             if ((DateTime.Now - startTime).TotalMinutes > 5)
                             {
                                 err = "Transaction status timeout (waiting more then 5 min)";
@@ -405,6 +437,79 @@
         }
 
         /// <summary>
+        /// Returns true when the result reply carries a retryable return code and uploadAttempt is
+        /// below maxUploadRetries. It waits uploadRetryDelayMs before returning true, checking
+        /// IsRunning every 500 ms, and returns false if the task stops meanwhile.
+        /// </summary>
+        private bool ShouldRetryUpload(Newtonsoft.Json.Linq.JToken res, string statusValue, int uploadAttempt)
+        {
+            var retryCode = GetReturnCodes(res).Where(IsRetryableCode).Select(c => (int?)c).FirstOrDefault();
+            if (retryCode == null) return false;
+
+            if (uploadAttempt >= maxUploadRetries)
+            {
+                if (useDump) WWErrors.ToConsole(eErrorLevels.Info.AsInt(), mailerTranspId, "Transaction status = '{0}' with return code {1} ({2}), no upload retries left",
+                    statusValue, retryCode.Value, (eXMLErrors)retryCode.Value);
+                return false;
+            }
+
+            if (useDump) WWErrors.ToConsole(eErrorLevels.Info.AsInt(), mailerTranspId, "Transaction status = '{0}' with return code {1} ({2}), repeating upload {3} of {4}",
+                statusValue, retryCode.Value, (eXMLErrors)retryCode.Value, uploadAttempt + 1, maxUploadRetries);
+
+            for (int waited = 0; waited < uploadRetryDelayMs; waited += 500)
+            {
+                if (!ParentTask.IsRunning) return false;
+                Thread.Sleep(500);
+            }
+
+            return ParentTask.IsRunning;
+        }
+
+        /// <summary>
+        /// Collects the numeric return codes of a result reply. An element of return_codes may be a
+        /// number, a numeric string or an object with a code field; anything else is skipped, and a
+        /// reply without a return_codes array gives an empty list.
+        /// </summary>
+        private static List<int> GetReturnCodes(Newtonsoft.Json.Linq.JToken res)
+        {
+            var codes = new List<int>();
+            var obj = res as Newtonsoft.Json.Linq.JObject;
+            if (obj == null) return codes;
+
+            var arr = obj["return_codes"] as Newtonsoft.Json.Linq.JArray;
+            if (arr == null) return codes;
+
+            foreach (var item in arr)
+            {
+                Newtonsoft.Json.Linq.JToken value = item;
+                if (item is Newtonsoft.Json.Linq.JObject && item["code"] != null) value = item["code"];
+
+                int code;
+                if (value != null && int.TryParse(value.ToString(), out code)) codes.Add(code);
+            }
+
+            return codes;
+        }
+
+        /// <summary>
+        /// Return codes that describe a transient failure on the server side, after which the same
+        /// files may be uploaded again.
+        /// </summary>
+        private static bool IsRetryableCode(int code)
+        {
+            switch ((eXMLErrors)code)
+            {
+                case eXMLErrors.ERROR_NEED_RETRY:
+                case eXMLErrors.FAILED_BY_CONCURRENT_PROCESS:
+                case eXMLErrors.FAILED_BY_TECH_REASON:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Joins the trimmed base and func, so func must start with a slash: base .../mms/ and
         /// /result/abc give .../mms/result/abc. Returns true with the body of any successful
         /// response, and false with the exception message on any error.
